The "number" property type only accepts whole numbers. Entering a decimal value such as 2,5 or 2.5 is rejected with an error, so properties like weights, lengths or factors cannot be written with this dialog. Decimal numbers should be accepted and written as numeric values, using the local decimal separator or a point. Whole numbers should keep working exactly as they do today.

When the number type is selected, btnok_Click runs int.TryParse on textBoxExt2.Text. If that fails it shows the 11256 message with the entered text and returns before anything is written or reset. If it succeeds, the parsed int becomes the value passed to SetProperty. So "12" becomes int 12, but "2,5" in a German locale, or "2.5" anywhere, is rejected. Non-integer numbers are common in part metadata, and the only workaround today is the text type, which writes a string instead of a number.

I want to keep the int path first, so whole numbers still reach SetProperty as int. Existing properties that are updated through the name indexer keep getting the type they got before. Only when the integer parse fails do I fall back to a double. One option is to replace the int parse with a single double parse. I reject that because "12" would then become 12.0 and change what gets written for the common case. The parsing moves into a small private static helper next to btnok_Click, which keeps the already long handler readable. It returns the parsed value as an object, either a boxed int or a boxed double. The call site keeps the same message box and early return, so the failure path is unchanged.

For the fallback I parse with NumberStyles.Float, first under CultureInfo.CurrentCulture and then under CultureInfo.InvariantCulture. Float does not allow group separators. In a German culture "2.5" therefore fails the first attempt instead of being read as 25, and the invariant attempt then gives 2.5. "2,5" succeeds in the first attempt and also gives 2.5. In an English culture "2,5" fails both attempts and still produces the error, which is safer than silently reading a thousands separator. Float also accepts the culture's NaN and infinity symbols. I reject those explicitly, because writing a non-finite value into a property is never intended. This needs a using for System.Globalization.

One behaviour change callers would notice: integers outside the int range, such as "3000000000", used to be rejected. They are now written as the double 3E+09. I consider that acceptable, because the old rejection was a side effect of the int type and not a rule. Everything after the conversion stays as it is: the progress bar, SetProperty, the result dialog and the reset.

A test should check that "12" yields int 12, that "2,5" under de-DE and "2.5" under any culture yield the double 2.5, and that "abc", "NaN" and an empty string all return false, so the 11256 message still appears and nothing is written.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PridaNia.CommandForms.iPropManager
@@ -202,9 +203,9 @@
             }
             else if (cmbeigenschaftstyp.SelectedItem.ToString() == Translator.Translate("CFXYYY76-066", 1341, "", ""))
             {
-                // The number type is validated as an int, and the parsed int is what gets
-                // written.
-                if (!int.TryParse(textBoxExt2.Text, out int zahl))
+                // The number type accepts whole numbers, written as int, and decimal numbers,
+                // written as double.
+                if (!TryParseZahl(textBoxExt2.Text, out object zahl))
                 {
                     Syncfusion.Windows.Forms.MessageBoxAdv.Show(this, Translator.Translate("CFXYYY76-067", 11256, textBoxExt2.Text, ""), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
@@ -304,6 +305,29 @@
             cmbJaNein.SelectedIndex = -1;
             dtpDatum.Value = DateTime.Today;
             rbtncomp.Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the number editor text. Whole numbers stay int; anything else is read as a finite
+        /// double, first in the current culture and then with the invariant culture, so the local
+        /// decimal separator and a point are both accepted.
+        /// </summary>
+        private static bool TryParseZahl(string text, out object zahl)
+        {
+            if (int.TryParse(text, out int ganzzahl))
+            {
+                zahl = ganzzahl;
+                return true;
+            }
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double kommazahl)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out kommazahl))
+                && !double.IsNaN(kommazahl) && !double.IsInfinity(kommazahl))
+            {
+                zahl = kommazahl;
+                return true;
+            }
+            zahl = null;
+            return false;
         }
 
         /// <summary>
